The recruitment fair list can be sorted by only one column, so rows sharing a value have no defined order and can shift between pages. Callers should be able to name several comma-separated sort columns in sKeyID, with sOrder applying to each.

OrderClause trims sKeyID and matches the whole string against a pattern of word characters, dots and brackets, then places it in front of sOrder. A comma is outside that pattern, so a request for two columns ends in ArgumentException("sKeyID"). That leaves no way to add a tie-breaker when the main column holds repeated values, and the database is then free to return tied rows in any order, which matters for a paged list.

Simply adding the comma to the pattern would not be enough. With sKeyID "dStart,sSkyDID" and sOrder "desc", the present concatenation would give " order by dStart,sSkyDID desc", where only the last column is descending. I prefer to split on the comma, trim each item, hold each one to the same pattern, and write the direction after every column. The same input then gives " order by dStart desc,sSkyDID desc", where today it throws. A separate direction per column would need a new format for sOrder as well, and a tie-breaker does not need that, so one shared direction is enough.

A single column must produce exactly the text it does now: "sSkyDID" with "asc" gives " order by sSkyDID asc" before and after. Splitting an empty string yields one empty item, which fails the pattern, so a null or empty key still throws. A leading, trailing or doubled comma also produces an empty item and throws, as it does today. Spaces around a comma are accepted, while a space inside a name is still refused. I leave a repeated column to the database to judge.

The comments on the clause and on the list's paging parameter need to mention the new form. The shared pagination code probably receives the same sKeyID, so I still have to check that it does not treat it as one column name. Tests should pin the single-column text, the two-column text with desc and with an empty direction, and the exception for "sSkyDID,".

@@ -12,7 +12,7 @@
     public class SkyDepartmentService : BaseService, IService<SkyDepartment>
     {
         /// <summary>
-        /// 生成排序子句（排序字段为列名，排序方向为asc/desc）
+        /// 生成排序子句（排序字段为列名，多个列名以逗号分隔，排序方向为asc/desc，对每一列生效）
         /// </summary>
         /// <param name="pPage">分页信息</param>
         /// <returns>排序子句</returns>
@@ -20,9 +20,11 @@
         {
             string key = pPage.sKeyID == null ? "" : pPage.sKeyID.Trim();
             string order = pPage.sOrder == null ? "" : pPage.sOrder.Trim();
-            // Only word characters, dots and brackets pass, because the key is spliced in as a
-            // column name. An empty or null key throws.
-            if (!Regex.IsMatch(key, @"^[\w\.\[\]]+$"))
+            // The key may list several columns separated by commas.
+            string[] columns = key.Split(',').Select(c => c.Trim()).ToArray();
+            // Only word characters, dots and brackets pass in each item, because it is spliced in
+            // as a column name. An empty or null key, or an empty item in the list, throws.
+            if (!columns.All(c => Regex.IsMatch(c, @"^[\w\.\[\]]+$")))
             {
                 throw new ArgumentException("sKeyID");
             }
@@ -32,13 +34,15 @@
             {
                 throw new ArgumentException("sOrder");
             }
-            return " order by " + key + " " + order;
+            // The direction is repeated for every column; SQL would otherwise apply it only to
+            // the last one.
+            return " order by " + string.Join(",", columns.Select(c => c + " " + order).ToArray());
         }
         /// <summary>
         /// 获取列表
         /// </summary>
         /// <param name="entity">实体</param>
-        /// <param name="pPage">传入或返回分页信息</param>
+        /// <param name="pPage">传入或返回分页信息（sKeyID可为多个列名，以逗号分隔）</param>
         /// <returns>返回状态 0成功 -1异常 -2错误 -3无满足条件记录</returns>
         public int GetList(SkyDepartment entity, ref FrameWork.PaginationPage pPage)
         {
